When the last group of a page goes away, LayerController ignores the notification. The group's view stays alive and on screen, may keep focus, and can remain the current layer until a full reload happens. We want the removal of the last group to take effect at once: its view is hidden and destroyed, the background and layout shrink to the remaining groups, focus held inside it goes back to the page, and the nearest remaining group becomes current if the removed one was. Removing a group from any other position should keep waiting for the next load, as today.

OnRemoveGroup has an empty body, and its own comment admits it: within this class a removed group's view is destroyed only by the next LoadLayer or by DestroyLayerList. The page tells the controller which group left and hands over its tile, and the controller throws that away. Until a reload completes, the view of a group that no longer exists stays in layerViewDic and its model stays in layerViewModelList, so commands still reach it.

The work a removal needs already exists, but it sits inside RemoveUnusedLayerViewModel. For each leftover model, that loop logs the root tile, reports the view as hidden, drops the page view model, destroys the view and removes the dictionary entry. That is exactly what I want for one group, in that order. The cause of the gap is therefore not a missing capability; the capability can only be reached by comparing an old list against a new one.

One alternative is to call LoadLayer from OnRemoveGroup. That walks every group to get rid of one, and it has a skip path that can give up before any unused view is removed. Another is to copy the five cleanup statements into OnRemoveGroup, which leaves two versions of the teardown to drift apart. I prefer to pull the loop body into RemoveLayerView, which takes a model, and let both paths call it. The log text stays as it is, since a removed group's model is an unused one too.

I limit the immediate handling to the last group. When the tail goes, no other group changes index, so no other view has to be re-parented or have its views reset. When a middle group goes, every later group shifts by one, and putting all of them right is what the full load does. Trimming the background without moving those views would leave them under layers meant for other groups. So a removal elsewhere returns early and keeps today's behaviour.

The test for the tail is that the group list's Count equals groupIndex, meaning the list has already shrunk and the removed index now lies just past its end. This assumes the notification arrives after the model has dropped the group. That is probably so, but it still has to be checked in the view model. If the order is the other way round, Count would be one higher than the index and the method would return without touching anything, so a wrong assumption costs the improvement and does no damage.

Finding the view needs some care. Asking the view model for the tile's layer view model is tempting, but once the group has gone I cannot rely on getting back the same object that keys the dictionary. I search the stored views instead, for one whose GetLayerCount() equals the removed index and whose root tile has the same ID as the notified tile. Comparing IDs rather than references still works if the Tile object has been replaced by an updated one. If nothing matches, for instance because no view was ever created for that group, the method returns and the next load cleans up as it does now.

Focus comes before destruction. UpdateLayer already has the right rule for a group that moves: if the focus type is AREA, the view has focus and the window is focused, it logs the index and invokes FocusToPage. A removed view needs the same rule, so I move those conditions into HandFocusToPage and call it from both places. UpdateLayer still calls it only when the index has changed, so moved groups behave as before. The conditions keep their order, and so does the message.

Calling it while the view is still alive lets any focus transition the page triggers reach a view that can still answer. The page's handler might also come back into the controller and select another layer. For that reason I look at CurrentTileCount only after the handover, and RemoveLayerView looks its view up again and does nothing if it has already gone.

The current layer is the other piece of state to settle. If CurrentTileCount is at or beyond the removed index, it points past the end, and currentLayerTile may still be the removed tile. LoadLayer already holds the clamp I need: zero for an empty list, otherwise at most the last index. I move it into ClampCurrentTileCount and use it in both places, then resolve currentLayerTile again. If the current layer is an earlier group, neither field is touched, so removing a group the user is not on does not move them.

Take groups A, B, C and D with CurrentTileCount at 3, and D removed. OnRemoveGroup receives 3 and D's tile while the list holds three entries. Today nothing happens: D's view survives and CurrentTileCount stays 3, which is outside the list. With the new body, Count 3 equals 3, D's view is found and destroyed, its model leaves layerViewModelList, CurrentTileCount becomes 2 and currentLayerTile becomes C's tile. If B is removed from the same four groups instead, the index is 1 and Count is 3, so the method returns at once and the state is the same as today.

Removing the only group is the boundary case. The index is 0 and Count is 0, so it counts as the tail. The clamp yields 0, GetCurrentTile finds nothing at that index in an empty list, and currentLayerTile becomes null, which this class already treats as having no current layer.

After the view is gone, UpdateLayerBackground brings the per-group layers in line with the shorter list, and ScrollViewUpdateLayout(false) closes the space without animation. Destroying the view first means it is taken apart while its own background layer still exists. I do the relayout here because OnRemoveGroup returns void, so the page gets no answer that tells it to lay out. I keep it void so that anything calling it or holding it as a delegate still compiles. The page does call ResetCurrentTileCount, and after a tail removal that now starts from a group that exists.

Two comments stop being true and need mending along with OnRemoveGroup's own. The one on layerViewModelList says it holds the models of the last load plus those OnInsertGroup appends, and it can now also lose one. The one on FocusToPage says it fires when the focused layer moves to another index, and removal is now a second reason. The insert path probably compares the number of stored views with the new index, in which case dropping the stale view also lets a group be appended cheaply straight after a removal.

A test should pin the tail case with focus inside the removed view: FocusToPage fires once, before OnDestroy, the dictionary and the list each lose one entry, and the index moves from 3 to 2. It should also cover a tail removal while the current index is 1, where the index stays 1, and the removal of the only group. A middle removal should destroy nothing, and a LoadLayer run after a tail removal should not destroy the same view a second time.

@@ -39,14 +39,15 @@
         /// </summary>
         private Dictionary<MultiLayerViewModel, LayerView> layerViewDic = new Dictionary<MultiLayerViewModel, LayerView>();
         /// <summary>
-        /// Models in group order from the last LoadLayer, plus any appended by OnInsertGroup;
-        /// ControlLayer reaches only views whose models are listed here.
+        /// Models in group order from the last LoadLayer, plus any appended by OnInsertGroup and
+        /// minus any dropped by OnRemoveGroup; ControlLayer reaches only views whose models are
+        /// listed here.
         /// </summary>
         private List<MultiLayerViewModel> layerViewModelList = new List<MultiLayerViewModel>();
         private BaseBackground layerBackground = null;
         /// <summary>
-        /// Invoked when the focused layer is moved to another group index, so the page can take
-        /// focus back.
+        /// Invoked when the focused layer is moved to another group index or its group is removed,
+        /// so the page can take focus back.
         /// </summary>
         public Action FocusToPage {
             get;
@@ -201,10 +202,9 @@
                     // view holds AREA focus in a focused window, focus is handed to the page
                     // before the view is re-parented.
                     var changedLayer = (currentLayer.GetLayerCount() != tileCount);
-                    if(changedLayer && CurrentState.IsFocused(FocusType.AREA) && currentLayer.HasFocus() && CurrentState.WindowFocused)
-                    {
-                        FSLogger.Info($"Set Focus to page. count : %d1",tileCount);
-                        FocusToPage?.Invoke();
+                    if(changedLayer)
+                    {
+                        HandFocusToPage(currentLayer, tileCount);
                     }
 
                     currentLayer.UpdateParent(layer, tileCount);
@@ -316,15 +316,36 @@
 
             for(var index = 0; index < layerViewModelList.Count; ++index)
             {
-                var currentLayer = layerViewDic.GetOrDefault(layerViewModelList[index]);
-                if(currentLayer != null)
-                {
-                    FSLogger.Info($"RemoveUnusedLayerViewModel %s1", currentLayer.GetRootTile()?.ID);
-                    NotifyVisibilityChange(currentLayer, currentLayer.GetRootTile(), false);
-                    vm.RemovePageViewModel(currentLayer.GetRootTile());
-                    DestroyLayer(ref currentLayer);
-                    layerViewDic.Remove(layerViewModelList[index]);
-                }
+                RemoveLayerView(layerViewModelList[index]);
+            }
+        }
+
+        /// <summary>
+        /// Hides and destroys the model's view and removes its page view model; a model without a
+        /// view is ignored. layerViewModelList is left to the caller.
+        /// </summary>
+        private void RemoveLayerView(MultiLayerViewModel layerViewModel)
+        {
+            var currentLayer = layerViewDic.GetOrDefault(layerViewModel);
+            if(currentLayer != null)
+            {
+                FSLogger.Info($"RemoveUnusedLayerViewModel %s1", currentLayer.GetRootTile()?.ID);
+                NotifyVisibilityChange(currentLayer, currentLayer.GetRootTile(), false);
+                vm.RemovePageViewModel(currentLayer.GetRootTile());
+                DestroyLayer(ref currentLayer);
+                layerViewDic.Remove(layerViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Gives focus to the page if the view holds AREA focus in a focused window.
+        /// </summary>
+        private void HandFocusToPage(LayerView layerView, int tileCount)
+        {
+            if(CurrentState.IsFocused(FocusType.AREA) && layerView.HasFocus() && CurrentState.WindowFocused)
+            {
+                FSLogger.Info($"Set Focus to page. count : %d1",tileCount);
+                FocusToPage?.Invoke();
             }
         }
 
@@ -371,11 +392,71 @@
         }
 
         /// <summary>
-        /// Does nothing; within this class, a removed group's view is destroyed only by the next
-        /// LoadLayer or by DestroyLayerList.
+        /// Handles only the removal of the last group, after it has left the group list. Example:
+        /// groupIndex 3 with 3 groups remaining is handled. Any other removed group's view is
+        /// destroyed by the next LoadLayer or by DestroyLayerList.
         /// </summary>
         public void OnRemoveGroup(int groupIndex, TileViewModel tile)
         {
+            if(tile?.Tile == null || vm.GetGroupList().Count != groupIndex)
+            {
+                return;
+            }
+
+            using (new CheckTime($"OnRemoveGroup G : {groupIndex}, ID : {tile.Tile.ID}"))
+            {
+                var layerViewModel = FindLayerViewModel(tile.Tile, groupIndex);
+                if(layerViewModel == null)
+                {
+                    return;
+                }
+
+                // Focus leaves while the view is still alive; the current index is read only
+                // afterward, because the page may select another layer in response.
+                HandFocusToPage(layerViewDic[layerViewModel], groupIndex);
+                RemoveLayerView(layerViewModel);
+                layerViewModelList.Remove(layerViewModel);
+
+                if(CurrentTileCount >= groupIndex)
+                {
+                    ClampCurrentTileCount(groupIndex);
+                    currentLayerTile = GetCurrentTile(CurrentTileCount);
+                }
+
+                UpdateLayerBackground();
+                ScrollViewUpdateLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Searches the stored views by index and root tile ID, so it also works for a group that
+        /// the view model no longer lists; null when no view matches.
+        /// </summary>
+        private MultiLayerViewModel FindLayerViewModel(Tile tile, int tileCount)
+        {
+            foreach(var currentLayer in layerViewDic)
+            {
+                if(currentLayer.Value.GetLayerCount() == tileCount && currentLayer.Value.GetRootTile()?.ID == tile.ID)
+                {
+                    return currentLayer.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps CurrentTileCount at or below the last of tileCount groups; 0 when there are none.
+        /// </summary>
+        private void ClampCurrentTileCount(int tileCount)
+        {
+            if(0 == tileCount)
+            {
+                CurrentTileCount = 0;
+            }
+            else if(CurrentTileCount > tileCount - 1)
+            {
+                CurrentTileCount = tileCount - 1;
+            }
         }
 
         /// <summary>
@@ -430,14 +511,7 @@
 
             CurrentTileCount = usingInitCount ? InitialLayerCount() : CurrentTileCount;
             var tileCount = vm.GetGroupList().Count;
-            if(0 == tileCount)
-            {
-                CurrentTileCount = 0;
-            }
-            else if(CurrentTileCount > tileCount - 1)
-            {
-                CurrentTileCount = tileCount - 1;
-            }
+            ClampCurrentTileCount(tileCount);
             FSLogger.Info($"LoadLayer focusedLayer : %d1/%d2", CurrentTileCount, tileCount);
 
             var newList = new List<MultiLayerViewModel>();
